The MiniCalendar feature receiver leaves no record of what it does. Its lifecycle events pass silently, the web.config helpers do not say whether an entry was queued, removed or simply absent, and a failure to find the web application surfaces as a bare FileNotFoundException with no message. An administrator cannot tell which step went wrong, or whether a change was saved but never applied. Each event and each outcome should leave a trace line, and the missing web application error should state the parent type. Web.config behaviour and exception types must stay as they are.

The four lifecycle overrides have empty bodies, so activating, deactivating, installing or uninstalling the feature leaves nothing behind. Someone who reads that this receiver manages a ScriptResource.axd handler could reasonably expect activation to touch web.config, and nothing at run time corrects that. One trace line per event, saying which event ran for which feature and that the receiver leaves web.config unchanged, answers the first question an administrator would ask.

The helpers that do touch the configuration are just as quiet. In the uninstall branch, Remove runs only when the collection contains the modification, and there is no else. A real removal and a removal that found nothing therefore look identical from outside. The second case deserves a warning, because it usually means the entry was never registered or was registered with different values. The add branch gets an information line for symmetry.

The wording of those lines matters. At that point only the collection on the web application object has changed; the save happens afterwards, in webapp.Update(). If the trace said the entry was removed from web.config, it would be wrong whenever a later step failed. So I describe the operation as queued, and I report saving and applying separately where they happen.

The weakest spot is the check for a missing web application, which throws FileNotFoundException with no argument. The exception then carries only the framework's generic text about a file, although no file is involved. The type is an odd choice, but replacing it would alter what a handler might catch, so I keep it and give it a message. The useful fact is the runtime type of the feature parent, since the receiver resolves a web application only from a site- or web-scoped parent. The parent may itself be null, so the message has to cope with that too.

Take a feature scoped to a web application, whose parent is an SPWebApplication. Under the present lines the result is the bare exception. Under the new ones it is the same exception type with the message "No web application found for a feature parent of type Microsoft.SharePoint.Administration.SPWebApplication.", and the same sentence goes to the trace as an error. For a null parent the type reads as "null". As a second example, an uninstall against a collection lacking the modification passes in silence today; it will give a warning naming add[@path='ScriptResource.axd'] and the web application id, and the collection is still not altered.

The last gap is between the two closing calls. Update saves the collection, then ApplyWebConfigModifications pushes the pending modifications to the servers. If the second call throws, the modification is already saved but not applied, and that half-finished state is precisely what an administrator needs to know about. I wrap only the apply step, log the full exception with the web application id, and rethrow with a plain throw so that the caller gets the same exception with its stack trace. Swallowing it would hide a failure, and undoing the save would be a change of behaviour rather than a diagnostic.

For the output I use System.Diagnostics.Trace. The assembly probably targets a SharePoint generation in which the platform's own diagnostics service is limited for custom code, and Trace comes with the framework and lets the host's configuration decide where lines go. It does depend on the project being built with the TRACE symbol, which is the usual default but still has to be checked. Every line starts with the class name so that it can be filtered from other output.

The lifecycle line needs some care over what it reads. While a feature is being installed or uninstalled there may be no feature instance, so reaching through properties.Feature could turn a harmless empty override into a failing one. I read only the definition's id, and fall back to "unknown" if either the properties or the definition is null. The overrides tolerate a null argument today because they ignore it, and that remains so.

I do not connect the overrides to the web.config helper. Since the override bodies are empty, they never reach it, and the helper is probably idle at present; its new trace lines will matter once something calls it. Making activation write to web.config would affect every server and is a separate decision. The opening comment says the overrides do nothing, which stops being accurate, so it has to say that they only trace the event.

A test should attach a listener and pin down that each override writes one line and accepts null properties without throwing. For the helper, which is private and needs a farm, a check in a development environment is more realistic: an unsupported parent gives FileNotFoundException with the type in its message, an uninstall with nothing registered gives a warning, and a failing apply step logs an error while the original exception still reaches the caller.

@@ -1,11 +1,12 @@
 /*
- * Defines a feature receiver whose four lifecycle overrides do nothing. The private helpers build
+ * Defines a feature receiver whose four lifecycle overrides only trace the event. The private helpers build
  * a web.config modification that ensures an httpHandlers entry for ScriptResource.axd.
  * ChangeConfigModificationMode finds the web application from a site- or web-scoped feature
  * parent, adds or removes the modification, then saves and applies it.
  */
 using System;
 using System.Security.Permissions;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -20,10 +21,23 @@
         /// name given at construction so SharePoint can tell whether the node already exists.
         /// </summary>
         private const string _value = "<add verb=\"GET,HEAD\" path=\"ScriptResource.axd\" type=\"System.Web.Handlers.ScriptResourceHandler, System.Web.Extensions, Version=3.5.0.0, Culture=neutral, PublicKeyToken=31BF3856AD364E35\" validate=\"false\"/>";
-        public override void FeatureActivated(SPFeatureReceiverProperties properties) { }
-        public override void FeatureDeactivating(SPFeatureReceiverProperties properties) { }
-        public override void FeatureInstalled(SPFeatureReceiverProperties properties) { }
-        public override void FeatureUninstalling(SPFeatureReceiverProperties properties) { }
+        public override void FeatureActivated(SPFeatureReceiverProperties properties) { TraceLifecycleEvent("activated", properties); }
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties) { TraceLifecycleEvent("deactivating", properties); }
+        public override void FeatureInstalled(SPFeatureReceiverProperties properties) { TraceLifecycleEvent("installed", properties); }
+        public override void FeatureUninstalling(SPFeatureReceiverProperties properties) { TraceLifecycleEvent("uninstalling", properties); }
+
+        /// <summary>
+        /// Records a lifecycle event. Only the feature definition is read, because there may be no
+        /// feature instance while the feature is being installed or uninstalled.
+        /// </summary>
+        private static void TraceLifecycleEvent(string eventName, SPFeatureReceiverProperties properties)
+        {
+            string definitionId = (properties == null || properties.Definition == null)
+                ? "unknown"
+                : properties.Definition.Id.ToString();
+
+            Trace.TraceInformation("FeatureActivator: feature {0} {1}; this receiver leaves web.config unchanged.", definitionId, eventName);
+        }
 
         private static void UpdateConfigSettings(SPWebApplication webapp, bool uninstall)
         {
@@ -43,12 +57,18 @@
                 if (webapp.WebConfigModifications.Contains(modification))
                 {
                     webapp.WebConfigModifications.Remove(modification);
+                    Trace.TraceInformation("FeatureActivator: queued removal of {0} from {1} for web application {2}.", modification.Name, modification.Path, webapp.Id);
+                }
+                else
+                {
+                    Trace.TraceWarning("FeatureActivator: {0} is not registered for web application {1}; nothing to remove.", modification.Name, webapp.Id);
                 }
 
             }
             else
             {
                 webapp.WebConfigModifications.Add(modification);
+                Trace.TraceInformation("FeatureActivator: queued {0} in {1} for web application {2}.", modification.Name, modification.Path, webapp.Id);
             }
             
         }
@@ -76,7 +96,13 @@
             }
 
             if (webapp == null)
-                throw new FileNotFoundException();
+            {
+                object parent = properties.Feature.Parent;
+                string parentType = (parent == null) ? "null" : parent.GetType().FullName;
+                string message = "No web application found for a feature parent of type " + parentType + ".";
+                Trace.TraceError("FeatureActivator: {0}", message);
+                throw new FileNotFoundException(message);
+            }
 
 
             UpdateConfigSettings(webapp, uninstall);
@@ -84,7 +110,20 @@
             // Update saves the changed collection on the web application, then the pending
             // modifications are applied to every server's web.config.
             webapp.Update();
-            webapp.Farm.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
+            Trace.TraceInformation("FeatureActivator: saved web.config modifications for web application {0}.", webapp.Id);
+
+            try
+            {
+                webapp.Farm.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
+            }
+            catch (Exception ex)
+            {
+                // The modifications are already saved at this point, so record that they are still pending.
+                Trace.TraceError("FeatureActivator: web.config modifications for web application {0} were saved but could not be applied: {1}", webapp.Id, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("FeatureActivator: applied web.config modifications for web application {0}.", webapp.Id);
         }
     }
 }
